Adding, updating or deleting a service inspection type detail always commits on its own. A caller that has another write belonging to the same change can only make it before or after, so a failure between the two leaves one saved without the other. Let a caller hand over a further write with any of the three operations, so that both are committed together or rolled back together. If the further write fails, its failure should be what the caller gets back. It must not run when the record's own write fails. Existing calls without one must behave as they do today.

Each of the three writes here opens a transaction under its own name, runs the base class's internal step and, if that succeeds, commits straight away. Update shows it plainly: `UpdateInternal()` is followed by a check of `result.IsSuccess` and then by `CommitTransaction("U_1041_5187")`. Nothing lets a caller do anything between the internal step and the commit.

That is fine for a record that stands alone, but this one ties an inspection type to a service inspection detail. Callers set `InspTypeKey` and `ServiceInspDetailKey` on a new instance and call `Add()`. Such a record is probably often written as part of a larger change, for instance right after something it depends on or right before something that depends on it. Today those are two separate commits, and the gap between them is where half a change can be left behind.

Take a caller that adds the link and then makes a second write that fails. Under the present lines `Add()` returns a successful result, because the link is already committed when the second write starts. The caller then holds a failure from the second write and a link that stays in the database, and its only remedy is a compensating `Delete()`, which can itself fail. With the new lines the caller passes the second write to `Add`. `AddInternal()` succeeds, the second write returns its failure, `result` becomes that failure, and the check that follows no longer lets the commit happen.

The other example is a failure in the record itself. If `AddInternal()` returns an unsuccessful result, the condition `result.IsSuccess && relatedWrite != null` is false, so the caller's write is never invoked and the original failure goes on to the existing check as before. There is no point in making a dependent write for a link that is about to be undone, and running it could bury the useful error under a secondary one.

I considered letting callers open and close the transaction themselves around a plain `Add()`. That would put the names such as `A_1041_5187` in callers' hands and spread the begin, commit and roll back sequence over every place that needs it, when owning that sequence is exactly what this class is for. Passing the extra write in keeps the sequence in one place and leaves the caller with only the part it knows about.

An event or a settable property holding the delegate would also work, but it would outlive the call. A second `Update()` on the same instance would then quietly run the old step again, and a stored delegate would probably be an awkward passenger when a record is serialised. A parameter applies to one call and is gone afterwards, so I prefer it. `Func<Result>` is enough of a type: it lives in `System`, which is already imported, and it speaks the same `Result` that every method here returns.

The parameterless overrides have to stay, since callers use them and the base class declares them. They now pass `null` to the new form, and with `null` the added block is skipped entirely, so the path is begin, internal step, check, commit as it is now. The obsolete delete method forwards to `Delete()` and keeps working through the same route. I leave the new forms non-virtual and without `override`, because they belong to this class only.

How the step's outcome is merged matters. I do not combine it with `+=`, because I would then be relying on how a success added to a failure reports `IsSuccess`, which still has to be checked in the `Result` type. Assigning the failing result outright is unambiguous. When the step succeeds I keep the internal result, and that loses nothing the caller would have seen, since in `Update` and `Delete` the commit's result replaces it on the next lines anyway.

I also hold the step's return in a local, `relatedResult`, and only assign `result` after reading `IsSuccess`. If a careless delegate returns nothing, assuming `Result` is a reference type, the read throws inside the `try` while `result` still holds the valid value from the internal step. Writing `result = relatedWrite()` directly would leave `result` empty at the moment the error handling wants to add to it. A step that throws by itself follows the same course, and the new summary on `Add` promises a roll back and a failed result for it.

One thing the class cannot guarantee is that the caller's write really takes part in the transaction. That probably depends on the base class sharing a connection, and it has to be checked, especially for a step that calls `Add()` on another instance of this class, which would begin a transaction under the same name inside the first. I state the condition in the comment on `Add`, so that nobody hands over a write to some unrelated store and expects it to be undone.

The order is fixed: the record's own write first, then the caller's. For `Add` and `Update` that is the natural direction, as the further write may need the record to be in place. For `Delete` it means that rows which must go before the record does cannot be removed by this step, and the summary there says that it runs after the record is deleted. A second hook before the internal step would cover that, but it is more than the need calls for. The header comment describes the sequence and would become false, so it has to mention the optional step.

Tests should pin down four things for each operation: a successful step leaves both writes in place; a failing step returns its own failure and leaves the record as it was before the call; a failing internal step means the delegate is never invoked, which a simple flag can show; and a throwing step comes back as an unsuccessful result instead of an exception. The tests that call `Add()` with no argument already cover the unchanged path and should pass as they stand.

@@ -1,8 +1,9 @@
 /*
  * Runs each write of a record inside its own named transaction, leaving the real work to the base
  * class's AddInternal, UpdateInternal and DeleteInternal. Add, Update and Delete share one
- * sequence: begin the transaction, run the internal step, commit if it succeeded, otherwise roll
- * back. The three obsolete methods simply forward to them.
+ * sequence: begin the transaction, run the internal step, run the caller's related write if one
+ * was passed, commit if all of it succeeded, otherwise roll back. The three obsolete methods
+ * simply forward to the forms that take no related write.
  */
 using System;
 using Welririx.Core;
@@ -43,6 +44,18 @@
 
 		public override Result Add()
 		{
+			return Add(null);
+		}
+
+		/// <summary>
+		/// Adds the record and then runs a further write of the caller's before the commit, so that
+		/// both are kept or neither is. If the further write fails or throws, the transaction is
+		/// rolled back and a failed result is returned. Only writes that take part in this record's
+		/// transaction are undone with it.
+		/// </summary>
+		/// <param name="relatedWrite">Runs only if the record was added; null for none.</param>
+		public Result Add(Func<Result> relatedWrite)
+		{
             Result result = Result.Success;
             // If the transaction cannot be started, its result is returned unchanged and
             // AddInternal never runs; the Success assigned just above is always overwritten.
@@ -52,6 +65,17 @@
                 try
                 {
                     result = AddInternal();
+
+                    if (result.IsSuccess && relatedWrite != null)
+                    {
+                        // Kept apart from result until it has been read, so that result is still
+                        // usable in the catch if the related write returns null.
+                        Result relatedResult = relatedWrite();
+                        if (!relatedResult.IsSuccess)
+                        {
+                            result = relatedResult;
+                        }
+                    }
 
                     if (result.IsSuccess)
                     {
@@ -80,6 +104,16 @@
 
 		public override Result Update()
 		{
+			return Update(null);
+		}
+
+		/// <summary>
+		/// Updates the record and then runs a further write of the caller's in the same transaction,
+		/// under the same terms as Add.
+		/// </summary>
+		/// <param name="relatedWrite">Runs only if the record was updated; null for none.</param>
+		public Result Update(Func<Result> relatedWrite)
+		{
             Result result = Result.Success;
             // Update and Delete repeat Add's sequence, each with its own transaction name and
             // exception code.
@@ -89,6 +123,14 @@
                 try
                 {
                     result = UpdateInternal();
+                    if (result.IsSuccess && relatedWrite != null)
+                    {
+                        Result relatedResult = relatedWrite();
+                        if (!relatedResult.IsSuccess)
+                        {
+                            result = relatedResult;
+                        }
+                    }
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("U_1041_5187");
@@ -109,6 +151,16 @@
 
 		public override Result Delete()
 		{
+			return Delete(null);
+		}
+
+		/// <summary>
+		/// Deletes the record and then, after it is deleted, runs a further write of the caller's in
+		/// the same transaction, under the same terms as Add.
+		/// </summary>
+		/// <param name="relatedWrite">Runs only if the record was deleted; null for none.</param>
+		public Result Delete(Func<Result> relatedWrite)
+		{
             Result result = Result.Success;
             result = BeginTransaction("D_1041_5187");
             if (result.IsSuccess)
@@ -116,6 +168,14 @@
                 try
                 {
                     result = DeleteInternal();
+                    if (result.IsSuccess && relatedWrite != null)
+                    {
+                        Result relatedResult = relatedWrite();
+                        if (!relatedResult.IsSuccess)
+                        {
+                            result = relatedResult;
+                        }
+                    }
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("D_1041_5187");
